In manual mode, the proxy dialog accepts entries that can never work, such as port 0, port 99999, a pasted "-5" or an address with a space inside. When it does refuse, it only says to check the settings. The error should name each wrong entry, and the cursor should go to the first one. Only ports 1 to 65535 should pass, and the returned address should carry no surrounding blanks. The port box should allow keyboard copy and paste, drop surrounding blanks, and return to its previous text, even if empty, when given anything but plain digits, including when loading stored settings.

The OK handler depends on ValidateInputTextBoxes, which returns a single bool. In manual mode it requires that the port text parses with int.TryParse and that neither the port nor the address is blank. When the result is false, the handler always shows the same sentence, "Please check your proxy settings". The user is not told whether the address or the port is at fault, although the method has just tested them separately and thrown that knowledge away.

The test itself is also too weak. int.TryParse without a style accepts anything that fits an int, including a leading sign and surrounding blanks. Port "0", port "99999" and port "-5" therefore all pass. The address only has to be non-blank after trimming, so "my proxy" passes too. None of these values can describe a reachable proxy, so the failure moves to whatever connects later, far from the dialog where it could be fixed.

Take address "my proxy" with port "0" in manual mode. Today the port parses, both texts are non-blank, the method returns true and the settings are accepted. With the new rules the dialog stays open and shows two lines: "The proxy server address must not contain spaces." and "The proxy server port must be a number from 1 to 65535." The focus then goes to the address box, because that is the first wrong entry.

Now take an empty address with port "8080". Today this is refused with the general sentence. Under the new rules the message is just "Enter the proxy server address." The two findings are joined with a line break, and a finding that does not exist is null, which contributes no text. Trimming the joined string therefore removes the stray line break when only one entry is wrong.

I keep ValidateInputTextBoxes as the bool question that the OK handler asks, and I let it show the error itself. The alternative is to return the findings to ButtonOkClick and build the dialog there, but then the handler also has to know which box belongs to which finding. Two small static methods, FindAddressProblem and FindPortProblem, each take a string and return a sentence or null. That keeps the rules apart from the controls and makes them easy to read.

I consider a stricter address check, for instance one based on Uri.CheckHostName, and decide against it. The address is free text today, and someone may well enter it with a scheme in front. Whether the code that consumes the address relies on that form still has to be checked, so refusing it here could break a setup that works. A space or tab inside the address is wrong in either form, so that is the only new address rule.

Validation trims the address before looking at it, but the result is built from the raw text. So " proxy " is judged as "proxy" and returned with its blanks. I trim it where the new ProxySettings is filled. This happens for every mode, since the boxes are copied whichever radio button is checked, and a blank at either end of an address is of no use in any mode.

The port box has its own problem in TextChanged. Text that does not parse is replaced by _temporaryPort, an int that starts at 0 and is not updated when the box is cleared. If the box is empty and the user pastes "8a", the box shows "0", a port nobody entered. If the box held 80 and was then cleared, the same paste brings 80 back. I replace the int with _lastPortText, which starts empty and also follows the box when it is cleared, so a refused paste leaves the box as it was.

The parsing in TextChanged and in the OK check has to agree, so both go through TryParsePort, which uses NumberStyles.None and the invariant culture. Signs and inner blanks fail there. TextChanged first replaces the text with its trimmed form, so a pasted " 80 " becomes "80" instead of staying in the box with its blanks. Setting Text raises the handler again, and the nested call then judges the trimmed text. The recursion ends because _lastPortText is always either empty or plain digits that parse.

I leave the range check out of TextChanged on purpose. While the user types, "0" may be a passing state, and undoing a keystroke without explanation would be puzzling. It also matters for loading: a stored port of "99999" stays visible, and pressing OK in manual mode explains what is wrong with it. Silently emptying the box would hide the reason. A number too large for an int is still refused at once, as it is now.

Loading does change for some stored values, because filling the box from Proxy.Port raises the same handler. A stored "abc" currently turns into "0", and a stored "-5" is kept; in a freshly opened dialog both now leave the box empty. In manual mode the OK check then asks for a port. In the other modes the returned Port is empty in place of those values, which seems right to me, since neither was a port the user could mean.

KeyPress gets in the way of the clipboard. It drops every character except digits and Backspace, and Ctrl+C, Ctrl+X and Ctrl+V reach a text box as control characters, so they are swallowed and Ctrl+V cannot paste. I let control characters through and keep blocking printable characters that are not digits. This is safe because TextChanged judges whatever arrives in the box. Putting text back also moves the caret to the start, so I set it to the end after each replacement.

For callers the contract keeps its shape. The login dialog passes its current ProxyInfo to the constructor and takes whatever ShowDialog returns, and neither of those signatures changes. Direct connection and auto-detect are still not validated, because ValidateInputTextBoxes returns true at once when manualConfRBtn is not checked. The new error text can span two lines, so it still has to be checked that ErrorDialog shows both; I expect it probably does.

Tests should pin the port limits in manual mode: 1 and 65535 pass, while 0 and 65536 are refused. They should also pin that "my proxy" is refused, that " proxy " comes back as "proxy", and that two wrong entries give two sentences with the focus on the address. For the port box, I want cases for "8a" pasted over an empty box, "8a" pasted over 80, " 80 " becoming "80", and "-5" being refused. A last case should confirm that port 99999 is still accepted when direct connection is selected.

@@ -4,11 +4,13 @@
  * entries, then stores the result in returnValue and closes the form. Any other way of closing
  * leaves returnValue unset by this code, so ShowDialog returns null. The radio-button handlers
  * enable the four text boxes only for manual configuration. The port box's key and text handlers
- * keep it numeric, with _temporaryPort holding the last value that parsed.
+ * keep it to plain digits, with _lastPortText holding the last accepted text. Manual entries that
+ * are wrong are named in an error dialog, and the form then stays open.
  */
 namespace Nokia.CareSuite.WinForms.Forms
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Nokia.CareSuite.Framework.Model;
     using Nokia.CareSuite.WinForms.Controls;
@@ -25,10 +27,16 @@
         #endregion
 
         /// <summary>
-        /// Last port text that parsed as an int, starting at 0. TextChanged restores it when the
-        /// new text does not parse.
+        /// Last port text that TextChanged accepted, starting empty. It is either empty or plain
+        /// digits, and TextChanged restores it when the new text is neither.
         /// </summary>
-        private int _temporaryPort;
+        private string _lastPortText = string.Empty;
+
+        /// <summary>
+        /// Lowest and highest port that the OK check accepts for manual configuration.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ProxySettings Proxy { get; set; }
 
@@ -90,7 +98,7 @@
 				// still carries whatever address and credentials were shown.
 				var newValues = new ProxySettings
 				                {
-				                	Address = textBoxProxyServerAddress.Text, 
+				                	Address = textBoxProxyServerAddress.Text.Trim(), 
 									Port = textBoxProxyServerPort.Text, 
 									UserName = textBoxProxyServerUserName.Text, 
 									Password = textBoxProxyServerPassword.Text
@@ -127,8 +135,7 @@
 			bool valid = ValidateInputTextBoxes();
 			if (!valid)
 			{
-				var errorDialog = new ErrorDialog("Proxy parsing error", "Please check your proxy settings");
-				errorDialog.ShowDialog();
+				// ValidateInputTextBoxes has already told the user what is wrong.
 				return;
 			}
 
@@ -141,8 +148,9 @@
             }
         }
 		/// <summary>
-		/// Only manual mode is checked. For example, port "8080" with address "proxy" passes, while
-		/// an empty address or empty port fails.
+		/// Only manual mode is checked. Every wrong entry is named in one error dialog, and the focus
+		/// then goes to the first of them. For example, port "8080" with address "proxy" passes,
+		/// while port "0" or address "my proxy" fails.
 		/// </summary>
 		private bool ValidateInputTextBoxes() 
 		{
@@ -150,11 +158,69 @@
 			{
 				return true;
 			}
-			string portString = textBoxProxyServerPort.Text;
-			string addressString = textBoxProxyServerAddress.Text;
-
+			string addressProblem = FindAddressProblem(textBoxProxyServerAddress.Text.Trim());
+			string portProblem = FindPortProblem(textBoxProxyServerPort.Text);
+			if (addressProblem == null && portProblem == null)
+			{
+				return true;
+			}
+
+			// A null problem adds no text, so Trim drops the line break when only one is present.
+			string message = (addressProblem + Environment.NewLine + portProblem).Trim();
+			var errorDialog = new ErrorDialog("Proxy parsing error", message);
+			errorDialog.ShowDialog();
+
+			if (addressProblem != null)
+			{
+				textBoxProxyServerAddress.Focus();
+			}
+			else
+			{
+				textBoxProxyServerPort.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a trimmed address, or returns null if nothing is.
+		/// </summary>
+		private static string FindAddressProblem(string address)
+		{
+			if (address == string.Empty)
+			{
+				return "Enter the proxy server address.";
+			}
+			if (address.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+			{
+				return "The proxy server address must not contain spaces.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the port text, or returns null if nothing is.
+		/// </summary>
+		private static string FindPortProblem(string portText)
+		{
+			if (portText == string.Empty)
+			{
+				return "Enter the proxy server port.";
+			}
 			int port;
-			return int.TryParse(portString, out port) && portString.Trim() != string.Empty && addressString.Trim() != string.Empty;
+			if (!TryParsePort(portText, out port) || port < MinPort || port > MaxPort)
+			{
+				return string.Format("The proxy server port must be a number from {0} to {1}.", MinPort, MaxPort);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, so signs and blanks fail. The range is left to FindPortProblem,
+		/// which can explain it to the user.
+		/// </summary>
+		private static bool TryParsePort(string portText, out int port)
+		{
+			return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 		}
 
         private void manualConfRBtn_CheckedChanged(object sender, EventArgs e)
@@ -195,9 +261,9 @@
 
         private void textBoxProxyServerPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Drops every key except digits and Backspace. Pasted text does not pass through
-            // KeyPress, so TextChanged checks the text again.
-            if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != Convert.ToChar(Keys.Back))
+            // Drops every printable character except digits. Backspace and the clipboard shortcuts
+            // arrive as control characters and pass, and TextChanged checks what was pasted.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -210,23 +276,26 @@
             {
                 return;
             }
-            // Whitespace-only text is cleared. Setting Text raises this handler again, and the
-            // empty text then returns here.
-            if (textBox.Text.Trim() == string.Empty)
-            {
-                textBox.Text = string.Empty;
+            // Surrounding blanks are dropped first. Setting Text raises this handler again, and
+            // that nested call checks the trimmed text.
+            string portText = textBox.Text.Trim();
+            if (portText != textBox.Text)
+            {
+                textBox.Text = portText;
+                textBox.SelectionStart = textBox.Text.Length;
                 return;
             }
             int parsedPort;
-            if (Int32.TryParse(textBox.Text, out parsedPort))
-            {
-                _temporaryPort = Convert.ToInt32(textBox.Text);
+            if (portText == string.Empty || TryParsePort(portText, out parsedPort))
+            {
+                _lastPortText = portText;
             }
             else
             {              
-                // For example, with 80 stored, pasting "8a" puts "80" back, which re-enters this
-                // handler with text that parses.
-                textBox.Text = _temporaryPort.ToString();
+                // For example, pasting "8a" over "80" puts "80" back, and pasting it into an empty
+                // box leaves the box empty. Either text is accepted when this handler is re-entered.
+                textBox.Text = _lastPortText;
+                textBox.SelectionStart = textBox.Text.Length;
             }
         }
         #endregion
